Per-car drag tuning is hard to read and risky to change. Each track spells out its own nested checks for STIN, dukesingle and goliathsingle, with uneven nesting. Whether a car is ignored on a track, or drag is left alone when no listed car is present, can only be worked out by tracing the branches. I want each track to state just its drag values per car, with the order of precedence and the "leave drag alone" rule decided in one place. Every track and car combination must keep its present drag and its one-second delay.

The present code answers the same question thirteen times: given this track, which car marker is in the scene, and what drag goes with it? Each branch answers it with its own chain of GameObject.Find calls and its own assignments to rigidbody.drag. The numbers are the only part that really differs between tracks, yet they are scattered among conditions that mostly repeat each other.

The chains come in several shapes. Some ask only about goliathsingle and fall back to 0.1. Two ask about goliathsingle and have no fallback at all. Others put STIN or dukesingle first and nest the goliathsingle check in an else block. THEMEPARKREVERSE goes three levels deep, and its last else is indented as though it belonged to an outer if. The result is correct, but I have to match braces to be sure of that.

The cause is that two kinds of information are mixed together. One is tuning data: 0.1155 for goliathsingle on THEMEPARK, for instance. The other is policy: which car wins when several markers exist, and what happens when none does. The policy is never written down once; it is implied by the nesting in every branch. Adding a dukesingle value to a track that lacks one means restructuring its conditions, where typing a number ought to be enough.

Before pulling the policy out I need to know that it really is one policy. Comparing the chains, I find that it is. Wherever STIN has a value, it is tested first. Wherever dukesingle and goliathsingle both have values, dukesingle comes first. No branch reverses any pair. So a single order of STIN, dukesingle, goliathsingle and then the fallback covers all thirteen, provided that a car with no value on a track is skipped there.

That proviso matters most. Several tracks do not mention STIN, and a shared rule must not let its presence stop the search. Take THEMEPARK with both STIN and goliathsingle in the scene and no dukesingle. Today the dukesingle check fails, the goliathsingle check succeeds, and drag becomes 0.1155. Under the new code the STIN value for that track is null, so STIN is passed over, dukesingle is not found, and goliathsingle again gives 0.1155.

THEMEPARKREVERSE with the same two markers shows the opposite case. There STIN does have a value, 0.1150, while goliathsingle has 0.1350. The present outer if picks 0.1150 and never reaches the inner checks. The new rule finds a STIN value, finds the marker, and settles on 0.1150 as well. If only dukesingle is there, both versions give 0.1130, and with none of the three both give 0.11.

I represent a track as a small private class, CarDrag, with four nullable floats: one for each car and one called other for the fallback. Each branch builds one with an object initialiser and names only the values it has. Anything not named is null, so the omissions carry meaning and the call stays on a single line. Passing four positional arguments would be shorter to declare, but a row of nulls and decimals is easy to get out of order.

I choose null over zero as the mark for "no value" because zero is a perfectly legal drag. It is also the value the existing track test expects to see on the body half a second in, so treating it as a missing entry would be confusing. With nullable floats, a null fallback can mean exactly what some branches mean today, namely that the body keeps the drag it has.

NEONR is the clearest example of that. With neither dukesingle nor goliathsingle present, neither assignment runs and drag is untouched. In the new form its entry holds 0.1020 and 0.1060 and no fallback, so the chosen value stays null and ApplyDrag writes nothing. If the body had a drag of 0.05 at that moment, it would still have 0.05 afterwards. The branches that set only goliathsingle, with 0.1025 and 0.1045, behave the same way without that car.

I consider going further and turning the whole ladder of track checks into a table that a loop walks, possibly editable in the inspector. I decide against it. The component is attached in code with AddComponent and no further setup, so an inspector table would need built-in defaults anyway. The ladder of track markers also reads well enough once its bodies are short. The trouble is in the bodies, and that is where I want to stop.

Timing has to stay exactly as it is. The track test reads drag at 0.5 seconds and expects 0, so nothing may be written before the one-second wait is over. I leave the waits in the branches and call ApplyDrag after them. The car lookups therefore still happen once the second has passed, which probably matters if cars are spawned shortly after the scene starts. Looking the cars up before the wait could give a different answer.

Inside ApplyDrag I test whether the track has a value before calling GameObject.Find, so a car that is irrelevant on a track costs no search. The checks form a plain if and else-if chain, so the first match ends the search, just as the nested branches do today. The literals themselves do not change, and passing a float through a nullable float does not alter it, so the assigned numbers are bit for bit the same.

Most of the comments beside the branches stay true, including the ones about STIN deciding before goliathsingle and about goliathsingle being the only car that changes drag on a track. The remark about falling back to 0.10075 currently sits inside a nested else, so it moves up beside the single call. The general rule goes into the summaries on the new class and method, where someone tuning values will look for it.

For tests, I would pin the full grid of tracks against the eight combinations of the three car markers, sampled after the wait, with the body given a distinctive starting drag. That starting value separates "left alone" from "set to 0.1". The rows most worth having are those with two markers at once, such as STIN with goliathsingle on THEMEPARK and on THEMEPARKREVERSE, since they expose a wrong order or a missing null check. The half-second check should keep passing untouched.

@@ -7,6 +7,39 @@
 using System.Collections;
 
 public class DifficultyBalancing : MonoBehaviour {
+
+	/// <summary>
+	/// The drag values of one track. A car left null has no value of its own on that track, so its
+	/// marker is ignored there. When other is null, drag stays as it was if no listed car is found.
+	/// </summary>
+	private class CarDrag
+	{
+		public float? stin;
+		public float? duke;
+		public float? goliath;
+		public float? other;
+	}
+
+	/// <summary>
+	/// Sets drag from the first car marker present that has a value on this track. The order is
+	/// always STIN, dukesingle, goliathsingle, and then the track's fallback.
+	/// </summary>
+	private void ApplyDrag(CarDrag track)
+	{
+		float? drag = track.other;
+
+		if(track.stin.HasValue && GameObject.Find("STIN") != null)
+			drag = track.stin;
+
+		else if(track.duke.HasValue && GameObject.Find("dukesingle") != null)
+			drag = track.duke;
+
+		else if(track.goliath.HasValue && GameObject.Find("goliathsingle") != null)
+			drag = track.goliath;
+
+		if(drag.HasValue)
+			rigidbody.drag = drag.Value;
+	}
 
 
 	/// <summary>
@@ -21,11 +54,7 @@
 			// body has by then.
 			yield return new WaitForSeconds (1);
 
-				if(GameObject.Find("goliathsingle") != null)
-				rigidbody.drag = 0.1037f;
-
-					else
-						rigidbody.drag = 0.1f;
+			ApplyDrag (new CarDrag { goliath = 0.1037f, other = 0.1f });
 
 
 		}
@@ -34,11 +63,7 @@
 
 			yield return new WaitForSeconds (1);
 
-				if(GameObject.Find("goliathsingle") != null)
-				rigidbody.drag = 0.1055f;
-				
-					else
-						rigidbody.drag = 0.1f;
+			ApplyDrag (new CarDrag { goliath = 0.1055f, other = 0.1f });
 
 		}
 
@@ -48,17 +73,7 @@
 
 				// STIN is checked before goliathsingle, so STIN decides the value when both are
 				// present.
-				if(GameObject.Find("STIN") != null)
-				rigidbody.drag = 0.1017f;
-
-					else {
-
-						if(GameObject.Find("goliathsingle") != null)
-							rigidbody.drag = 0.1065f;
-						else
-							rigidbody.drag = 0.1f;
-
-						}
+				ApplyDrag (new CarDrag { stin = 0.1017f, goliath = 0.1065f, other = 0.1f });
 
 
 
@@ -68,11 +83,7 @@
 
 			yield return new WaitForSeconds (1);
 
-				if(GameObject.Find("goliathsingle") != null)
-				rigidbody.drag = 0.1037f;
-
-					else
-						rigidbody.drag = 0.1f;
+			ApplyDrag (new CarDrag { goliath = 0.1037f, other = 0.1f });
 
 		}
 
@@ -80,11 +91,7 @@
 
 			yield return new WaitForSeconds (1);
 
-				if(GameObject.Find("goliathsingle") != null)
-				rigidbody.drag = 0.1046f;
-
-					else
-						rigidbody.drag = 0.1f;
+			ApplyDrag (new CarDrag { goliath = 0.1046f, other = 0.1f });
 
 		}
 
@@ -92,19 +99,8 @@
 
 			yield return new WaitForSeconds (1);
 
-				if(GameObject.Find("STIN") != null)
-				rigidbody.drag = 0.1010f;
-
-					else {
-
-						// Without STIN or goliathsingle, this branch falls back to 0.10075 rather
-						// than 0.1.
-						if(GameObject.Find("goliathsingle") != null)
-							rigidbody.drag = 0.1090f;
-								else
-						rigidbody.drag = 0.10075f;
-
-						}
+			// Without STIN or goliathsingle, this branch falls back to 0.10075 rather than 0.1.
+			ApplyDrag (new CarDrag { stin = 0.1010f, goliath = 0.1090f, other = 0.10075f });
 
 		}
 	
@@ -114,15 +110,7 @@
 		
 				// When neither dukesingle nor goliathsingle is present, this branch leaves drag
 				// unchanged.
-				if(GameObject.Find("dukesingle") != null)
-				rigidbody.drag = 0.1010f;
-
-					else {
-
-						if(GameObject.Find("goliathsingle") != null)
-							rigidbody.drag = 0.1070f;
-
-						}
+				ApplyDrag (new CarDrag { duke = 0.1010f, goliath = 0.1070f });
 
 
 
@@ -134,8 +122,7 @@
 			// Without goliathsingle, drag is left as it was.
 			yield return new WaitForSeconds (1);
 
-			if(GameObject.Find("goliathsingle") != null)
-				rigidbody.drag = 0.1025f;
+			ApplyDrag (new CarDrag { goliath = 0.1025f });
 
 		}
 
@@ -144,8 +131,7 @@
 			// As with Metro, drag changes here only when goliathsingle exists.
 			yield return new WaitForSeconds (1);
 
-			if(GameObject.Find("goliathsingle") != null)
-				rigidbody.drag = 0.1045f;
+			ApplyDrag (new CarDrag { goliath = 0.1045f });
 
 		}
 
@@ -153,19 +139,7 @@
 
 			yield return new WaitForSeconds (1);
 
-			if(GameObject.Find("dukesingle") != null)
-				rigidbody.drag = 0.0985f;
-
-			else {
-
-				if(GameObject.Find("goliathsingle") != null)
-				rigidbody.drag = 0.1092f;
-
-					else
-
-						rigidbody.drag = 0.1035f;
-
-					}
+			ApplyDrag (new CarDrag { duke = 0.0985f, goliath = 0.1092f, other = 0.1035f });
 	}
 
 		else if (GameObject.Find ("NEONR")) {
@@ -173,33 +147,14 @@
 			yield return new WaitForSeconds (1);
 			
 			// NEONR likewise leaves drag unchanged when neither car marker exists.
-			if(GameObject.Find("dukesingle") != null)
-				rigidbody.drag = 0.1020f;
-			
-			else {
-			
-				if(GameObject.Find("goliathsingle") != null)
-					rigidbody.drag = 0.1060f;
-			
-				}
+			ApplyDrag (new CarDrag { duke = 0.1020f, goliath = 0.1060f });
 }
 
 			else if (GameObject.Find ("THEMEPARK")) {
 			
 			yield return new WaitForSeconds (1);
 			
-			if(GameObject.Find("dukesingle") != null)
-				rigidbody.drag = 0.1150f;
-			
-			else {
-			
-				if(GameObject.Find("goliathsingle") != null)
-					rigidbody.drag = 0.1155f;
-				
-				else
-
-					rigidbody.drag = 0.11f;
-			}
+			ApplyDrag (new CarDrag { duke = 0.1150f, goliath = 0.1155f, other = 0.11f });
 		}
 
 		else if (GameObject.Find ("THEMEPARKREVERSE")) {
@@ -211,25 +166,7 @@
 
 			// Precedence here is STIN, then dukesingle, then goliathsingle, with 0.11 as the
 			// fallback.
-			if(GameObject.Find("STIN") != null)
-				rigidbody.drag = 0.1150f;
-			
-			else {
-
-				if(GameObject.Find("dukesingle") != null)
-					rigidbody.drag = 0.1130f;
-
-				else {
-
-					if(GameObject.Find("goliathsingle") != null)
-						rigidbody.drag = 0.1350f;
-				
-				else
-
-					rigidbody.drag = 0.11f;
-
-						}
-			}
+			ApplyDrag (new CarDrag { stin = 0.1150f, duke = 0.1130f, goliath = 0.1350f, other = 0.11f });
 		}
 
 		else
